Converting a requirements object into items for the system requirements page is all or nothing. A caller who wants only some settings from a project, such as its server ports or the DNS servers of its interfaces, also gets every other setting that is set. Because existing items are not checked, settings already on the page then appear twice. Let callers choose which groups of settings to convert, with DNS servers selectable apart from the other interface settings. Chosen groups should keep their usual relative order, and callers that make no choice must get exactly what they get today.

AppendSystemRequrements takes one ISystemRequirements and passes every field to a helper: the three SNTP values, the network interfaces, the UDP and TCP server ports, the serial port types, the display timeout and the power saving flag. The only input is the object itself, so the caller has no say in which of these end up in the collection.

That suits a page filled once from the current project, and the property page view model does call it that way with the project's requirements. It does not suit a caller that wants a single group. The header comment says that nothing checks for items already present, so converting a second object just to get its ports also brings in a second set of everything else that object has set.

A caller could go around the method and use the helpers directly, as the old settings importer does for the SNTP values and the serial ports. Then it has to repeat the order of the calls, and that order is also the order of the items. It also has to pick the matching type arguments for UDP and TCP, where a mix-up tags ports with the wrong setting. I want that knowledge to stay in one method.

The network interfaces are harder still, because even direct use of the helper does not separate their fields. The loop passes each dictionary entry to one private method that covers DHCP, address, mask, gateway and both DNS servers. Addressing usually belongs to one particular device, while DNS servers are often common to a whole site, so taking the DNS servers alone is a reasonable wish that the present shape cannot meet.

I choose a flags enum, RequirementParts, nested in the appender, and a second AppendSystemRequrements that takes it. Flags fit because the groups are independent and a caller may want any combination. A row of bool parameters would be unreadable at the call site, and seven separate public methods would hand the ordering problem back to the caller. Nesting keeps the name tied to the class that gives it meaning.

Another way would be to drop duplicates when items are added. That needs a rule for when two items count as the same, which differs between a single setting, a setting per interface and a port list where several entries are normal. It also has to decide whether the old or the new value wins. Letting the caller say what it wants avoids both questions, and the lack of a duplicate check stays as the header describes it.

The groups follow the existing calls, with two deliberate choices. The three SNTP values form one part, since a server name without its interval is rarely useful, and the display timeout goes with the power saving flag under PowerSaving. On the network side there are InterfaceAddresses and DnsServers, plus NetworkInterfaces as the two combined. All is spelled out as the union of the parts, so it contains only bits that mean something.

NetworkInterfaces covers two bits, and that affects how the test is written. HasFlag with the combined value would be true only when both bits are set, so asking for DnsServers alone would skip the network call altogether. The Includes helper therefore checks for any overlap: the masked value must differ from None. With parts equal to DnsServers, which is 4, and NetworkInterfaces, which is 6, the mask gives 4 and the network step runs. Inside the loop, InterfaceAddresses, which is 2, gives 0 and the addressing step is skipped.

For the split I cut the private method in two between the gateway and the primary DNS server. The loop calls the addressing method first and the DNS method second for each entry, so with both parts chosen one interface still yields DHCP, address, mask, gateway, primary DNS, secondary DNS before the next key starts. Running the whole dictionary once for addresses and once for DNS would be simpler to write, but it would break the grouping by interface that the loop's comment promises.

Take an object with one interface under key 1, where Dhcp is false, the address, mask and PrimaryDnsServer are set, and DefaultGateway and SecondaryDnsServer are null. Assume all its other fields are null. Today the only possible call adds four items: DHCP, address, mask and primary DNS. With the new overload and DnsServers, the same object adds one item, the primary DNS server tagged with interface 1. With InterfaceAddresses it adds the other three, and with All it adds the same four in the same order.

Now suppose the object also has SntpTimeSynchronization set to true and one UDP port requirement. Today the SNTP item comes first, then the four interface items, then the port. Asking for UdpServerPorts combined with Sntp gives the SNTP item followed by the port. The result is the same whichever way round the caller writes the two flags, because the sequence comes from the method body and not from the argument.

The one-argument method stays and forwards All, so existing calls compile and reach the same helpers in the same sequence. A null object still fails there on the first property read, because the SNTP block comes first and All includes it. In the new overload a property belonging to an unchosen part is never read, so None adds nothing and does not even touch the object. I see no reason to reject None, since an empty selection has an obvious meaning. The public method for the interface dictionary also keeps its signature and asks for NetworkInterfaces, so it still converts all six fields.

Some comments need to move with the code. The remark that an interface can add up to six items and the one about six ordered checks would both be wrong for the shortened method, so they now speak of four items and four checks and say where the DNS servers follow. The ordering summary belongs on the new overload, which now does the sequencing. The header gets a clause about the selection, and the Flags attribute needs the System namespace imported.

A test should first pin that the one-argument call and an explicit All produce the same sequence for an object with every field set and two interfaces, which also guards the grouping by interface. Next, each single part should add only its own items, with DnsServers and InterfaceAddresses checked separately because they depend on the overlap test. A combination such as Sntp with PowerSaving should keep the usual order, and None should leave the collection empty.

@@ -1,12 +1,14 @@
 /*
  * Converts the fields of an ISystemRequirements object into SystemRequirement view-model items and
  * adds them to an ObservableCollection the caller owns. AppendSystemRequrements runs the whole
- * conversion by calling the single-value, dictionary and list helpers one after another. Each
+ * conversion by calling the single-value, dictionary and list helpers one after another; a caller
+ * can pass RequirementParts to convert only some groups of fields. Each
  * helper skips null input and adds zero or more items, so the order of the calls sets the order of
  * the items. The backlight items are added only through their own public methods, never by
  * AppendSystemRequrements. Nothing checks for items already present, so running the conversion
  * twice adds every item twice.
  */
+using System;
 using System.Collections.ObjectModel;
 using Peldevio.ApplicationFramework.Interfaces.SystemRequirements;
 using Core.Api.Feature;
@@ -21,6 +23,38 @@
     /// </summary>
     internal class SettingsViewModelAppender
     {
+        /// <summary>
+        /// Groups of fields in a requirements object that can be converted on their own.
+        /// </summary>
+        [Flags]
+        public enum RequirementParts
+        {
+            None = 0,
+
+            /// <summary>Time synchronization flag, time server and update interval.</summary>
+            Sntp = 1,
+
+            /// <summary>DHCP, address, subnet mask and default gateway of every interface.</summary>
+            InterfaceAddresses = 2,
+
+            /// <summary>Primary and secondary DNS server of every interface.</summary>
+            DnsServers = 4,
+
+            /// <summary>Every field of every network interface.</summary>
+            NetworkInterfaces = InterfaceAddresses | DnsServers,
+
+            UdpServerPorts = 8,
+
+            TcpServerPorts = 16,
+
+            SerialPorts = 32,
+
+            /// <summary>Display timeout and display power saving.</summary>
+            PowerSaving = 64,
+
+            All = Sntp | NetworkInterfaces | UdpServerPorts | TcpServerPorts | SerialPorts | PowerSaving
+        }
+
         private readonly ILazy<IFeatureSecurityServiceIde> _featureSecurityService;
 
         /// <summary>
@@ -157,6 +191,18 @@
         public void AppendNetworkInterfaceSystemRequirements(
             System.Collections.Generic.IDictionary<int, NetworkInterfaceRequirements> networkInterfaceRequirements)
         {
+            AppendNetworkInterfaceSystemRequirements(
+                networkInterfaceRequirements,
+                RequirementParts.NetworkInterfaces);
+        }
+
+        /// <summary>
+        /// Only the InterfaceAddresses and DnsServers parts matter here; other parts are ignored.
+        /// </summary>
+        private void AppendNetworkInterfaceSystemRequirements(
+            System.Collections.Generic.IDictionary<int, NetworkInterfaceRequirements> networkInterfaceRequirements,
+            RequirementParts parts)
+        {
             if (networkInterfaceRequirements == null)
             {
                 // A null dictionary leaves the collection unchanged, in the same way as the serial
@@ -168,22 +214,32 @@
             {
                 // Items for one interface are all added before the next key's items, so the items
                 // stay grouped by interface id.
-                AppendNetworkInterfaceSystemRequirement(
-                    networkInterfaceRequirement.Key,
-                    networkInterfaceRequirement.Value);
+                if (Includes(parts, RequirementParts.InterfaceAddresses))
+                {
+                    AppendInterfaceAddressRequirements(
+                        networkInterfaceRequirement.Key,
+                        networkInterfaceRequirement.Value);
+                }
+
+                if (Includes(parts, RequirementParts.DnsServers))
+                {
+                    AppendDnsServerRequirements(
+                        networkInterfaceRequirement.Key,
+                        networkInterfaceRequirement.Value);
+                }
             }
         }
 
         /// <summary>
         /// Each non-null field becomes its own item tagged with the interface id, so an interface
-        /// can add from zero to six items.
-        /// </summary>
-        private void AppendNetworkInterfaceSystemRequirement(
+        /// can add from zero to four items here.
+        /// </summary>
+        private void AppendInterfaceAddressRequirements(
             int networkInterfaceId,
             NetworkInterfaceRequirements networkInterfaceRequirement)
         {
-            // The order of these six checks sets the order of the items within one interface:
-            // DHCP, address, mask, gateway, primary DNS, secondary DNS.
+            // The order of these four checks sets the order of the items within one interface:
+            // DHCP, address, mask, gateway. The DNS servers follow in AppendDnsServerRequirements.
             if (networkInterfaceRequirement.Dhcp != null)
             {
                 _systemRequirements.Add(new DhcpSystemRequirement(networkInterfaceId)
@@ -217,7 +273,15 @@
                                                 Value = networkInterfaceRequirement.DefaultGateway
                                             });
             }
-
+        }
+
+        /// <summary>
+        /// Adds the primary and then the secondary DNS server of one interface, skipping null.
+        /// </summary>
+        private void AppendDnsServerRequirements(
+            int networkInterfaceId,
+            NetworkInterfaceRequirements networkInterfaceRequirement)
+        {
             if (networkInterfaceRequirement.PrimaryDnsServer != null)
             {
                 _systemRequirements.Add(new PrimaryDnsServerSystemRequirement(networkInterfaceId)
@@ -266,30 +330,70 @@
         }
 
         /// <summary>
+        /// Converts every part of the requirements object. A null argument throws on the first
+        /// property read.
+        /// </summary>
+        public void AppendSystemRequrements(ISystemRequirements systemRequirements)
+        {
+            AppendSystemRequrements(systemRequirements, RequirementParts.All);
+        }
+
+        /// <summary>
         /// Sets the order of items in the collection: SNTP, network interfaces, UDP ports, TCP
-        /// ports, serial ports, display timeout, then display power saving. A null argument throws
-        /// on the first property read.
-        /// </summary>
-        public void AppendSystemRequrements(ISystemRequirements systemRequirements)
-        {
-
-            // The three SNTP items come first and are added separately, so any one of them can be
-            // missing while the others are still added.
-            AppendBoolSystemRequirement(systemRequirements.SntpTimeSynchronization);
-            AppendStringSystemRequirement(systemRequirements.SntpTimeServer);
-            AppendIntegerSystemRequirement(systemRequirements.SntpTimeUpdateInterval);
-            AppendNetworkInterfaceSystemRequirements(systemRequirements.NetworkInterfaceRequirements);
+        /// ports, serial ports, display timeout, then display power saving. Parts left out are
+        /// not read and add nothing; the chosen ones keep this order.
+        /// </summary>
+        public void AppendSystemRequrements(ISystemRequirements systemRequirements, RequirementParts parts)
+        {
+            if (Includes(parts, RequirementParts.Sntp))
+            {
+                // The three SNTP items come first and are added separately, so any one of them can
+                // be missing while the others are still added.
+                AppendBoolSystemRequirement(systemRequirements.SntpTimeSynchronization);
+                AppendStringSystemRequirement(systemRequirements.SntpTimeServer);
+                AppendIntegerSystemRequirement(systemRequirements.SntpTimeUpdateInterval);
+            }
+
+            if (Includes(parts, RequirementParts.NetworkInterfaces))
+            {
+                AppendNetworkInterfaceSystemRequirements(systemRequirements.NetworkInterfaceRequirements, parts);
+            }
+
             // The type arguments pick both the input type and the item type; mixing UDP and TCP
             // here would tag ports with the wrong setting.
-            AppendTransportProtocolPortNumberRequirements<UdpServerPortRequirement, UdpServerPortSystemRequirement>
-                (systemRequirements.UdpServerPortRequirements);
-            AppendTransportProtocolPortNumberRequirements<TcpServerPortRequirement, TcpServerPortSystemRequirement>
-                (systemRequirements.TcpServerPortRequirements);
-            // Serial port modes pass through ToText into Value, so the items keep text that
-            // SerialPortTypeValue later turns back into the enum.
-            AppendSerialPortSystemRequirements(systemRequirements.SerialPortTypes);
-            AppendDisplayTimeoutSystemRequirement(systemRequirements.PowerSavingDisplayTimeout);
-            AppendPowerSavingDisplaySystemRequirement(systemRequirements.PowerSavingDisplay);
+            if (Includes(parts, RequirementParts.UdpServerPorts))
+            {
+                AppendTransportProtocolPortNumberRequirements<UdpServerPortRequirement, UdpServerPortSystemRequirement>
+                    (systemRequirements.UdpServerPortRequirements);
+            }
+
+            if (Includes(parts, RequirementParts.TcpServerPorts))
+            {
+                AppendTransportProtocolPortNumberRequirements<TcpServerPortRequirement, TcpServerPortSystemRequirement>
+                    (systemRequirements.TcpServerPortRequirements);
+            }
+
+            if (Includes(parts, RequirementParts.SerialPorts))
+            {
+                // Serial port modes pass through ToText into Value, so the items keep text that
+                // SerialPortTypeValue later turns back into the enum.
+                AppendSerialPortSystemRequirements(systemRequirements.SerialPortTypes);
+            }
+
+            if (Includes(parts, RequirementParts.PowerSaving))
+            {
+                AppendDisplayTimeoutSystemRequirement(systemRequirements.PowerSavingDisplayTimeout);
+                AppendPowerSavingDisplaySystemRequirement(systemRequirements.PowerSavingDisplay);
+            }
+        }
+
+        /// <summary>
+        /// True when the two values share any part, so a combined value such as NetworkInterfaces
+        /// matches even if only one of its parts is chosen.
+        /// </summary>
+        private static bool Includes(RequirementParts parts, RequirementParts part)
+        {
+            return (parts & part) != RequirementParts.None;
         }
 
         /// <summary>
